Some tests run the product twice in one working folder and need the second run's output on its own. Today the test's working folder offers no way to throw away earlier table files or log text, so such a test has to delete files by hand and rebuild the folder layout itself. Tests need a simple way to discard the tables, one or all, and the logs between runs.

The working folder gives tests two ways to read what the product wrote. `Rows` reads `../temp/[mgmt/]table.txt` and splits each line by a separator. A table that was never written reads as no rows. `Log` concatenates every file under `logs`. Both only read. Whatever a first run leaves behind is still there when a second run in the same `Work` finishes. One online test already handles this itself: it builds `Path.Combine(work.Folder, "temp", table + ".txt")` and deletes it. That copies the path rule `Rows` owns, and it cannot clear the log. If the product probably appends to its log files, a `Contains` check on `Log()` after a second run can pass on text the first run wrote. That makes the check weaker than it looks.

I want the reset to sit next to the readers and use the same path rule, so a test never spells out the layout. I add three small members. `Forget(table)` deletes one table, using the same `Path.Combine(Folder, "temp", table + ".txt")` that `Rows` uses, so a "mgmt/" prefix works the same way. `Forget()` with no argument deletes every `.txt` under `temp`, searching subfolders so `mgmt` tables go too. `ClearLog()` deletes the files in `logs`. I considered re-creating the whole `Work`. That would give a fresh copy of `world.json` and lose the state the first run built, which is the state the second run is meant to act on. I also considered an option on `Rows` to delete after reading. That mixes reading with clearing, and it cannot reach the log.

Only files are deleted, never folders. The product writes into `temp/mgmt` and `logs` relative to `bin`, and removing those folders could make its next write fail. `Forget(table)` checks `File.Exists` first. `File.Delete` tolerates a missing file but throws if the folder in the path is missing, and a mistyped prefix should be as harmless here as it is in `Rows`. `ClearLog` assumes the product has closed its log files between runs, which is probably so because each run ends before the test reads. The existing members are unchanged. `Rows`, `Log`, `Folder` and `World` behave as before, so current callers, including the one that deletes a table by hand, still compile and get what they get today.

Here is a concrete case. A test runs an inventory, runs it again, then calls `Rows("Farms", "~")`. Today it reads whatever the file holds after both runs, which may be the first run's lines as well. With `Forget("Farms")` between the runs, a second run that writes nothing yields an empty array through the existing `File.Exists` branch, and a second run that writes one farm yields exactly one row. Likewise `Log()` returns "" straight after `ClearLog()`, because `string.Concat` of no files is empty. So `Assert.Contains("Can not find the user.", w.Log())` then proves the second run logged it.

A test should pin down three things. `Forget()` removes both a top-level table and a "mgmt/" table while the folders survive. `Forget` on a table that never existed does not throw. `Log()` is empty after `ClearLog()` and shows only text written afterwards.

@@ -45,9 +45,36 @@
             return File.ReadAllLines(path).Select(l => l.Split(separator)).ToArray();
         }
 
+        /// <summary>Deletes ../temp/[mgmt/]table.txt, so that Rows afterwards shows only what later runs write.
+        /// A table never written is left as it is.</summary>
+        public void Forget(string table)
+        {
+            // The same path as Rows, so a "mgmt/" prefix works here too.
+            string path = Path.Combine(Folder, "temp", table + ".txt");
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>Deletes every table under ../temp, mgmt/ included, keeping the folders the product writes into.</summary>
+        public void Forget()
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(Folder, "temp"), "*.txt", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+
         public string Log()
         {
             return string.Concat(Directory.GetFiles(Path.Combine(Folder, "logs")).Select(File.ReadAllText));
+        }
+
+        /// <summary>Empties logs/, keeping the folder, so that Log afterwards shows only what later runs write.</summary>
+        public void ClearLog()
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(Folder, "logs")))
+            {
+                File.Delete(file);
+            }
         }
 
         public void Dispose()
